The character controller has a `jumpspeed` setting that nothing reads: there is no way to jump at all. Walking also follows the camera's full facing, pitch included, so looking up pushes the character partly into the air and looking down presses it into the floor. The speed check uses the same tilted direction, so the top walking speed changes with where the player looks. The mover also fails unless the camera carries its own Rigidbody.

Walking should stay on level ground whatever the pitch. Space should jump using `jumpspeed`, only while the character stands on something.

Today each of the four movement keys reads the character's Rigidbody velocity. It takes the dot product with the camera's forward or right, reached through `mainCamera.GetComponent<Rigidbody>().transform`, and adds a force of 40 along `mainCamera.transform.forward` or `right` while that speed is 3 or less. Below the movement blocks, mouse input builds `xrotation` and a pitch `yrotation` clamped to -60..60. The camera gets euler angles of (-yrotation, xrotation, 0), and the character gets only the yaw. There is no jump, even though `jumpspeed` is declared right next to `walkspeed`.

The pitch problem comes straight from using `mainCamera.transform.forward`. Take yaw 0 and the camera looking 30 degrees up. Forward is about (0, 0.5, 0.866), so W pushes with (0, 20, 34.64): half the push goes upward against gravity and only about 34.6 goes into walking. The cap behaves oddly too. With a velocity of (0, 0, 3.2), the measured speed is 3.2 × 0.866 ≈ 2.77, which is under 3, so the force keeps coming. Looking 30 degrees off level therefore raises the real ground speed limit to roughly 3 / 0.866 ≈ 3.46. Looking down does the mirror thing and presses the body into the floor. The existing comment even admits the tilt.

The fix I want is to walk on the horizontal plane. I compute the facing once at the top of `Update` as `Vector3.ProjectOnPlane(mainCamera.transform.forward, Vector3.up).normalized`. In the same example the push becomes (0, 0, 40). Velocity (0, 0, 3.2) then measures 3.2 > 3 and the push stops, so the cap is 3 whatever the pitch. Normalising is safe because pitch is held within 60 degrees either way, so the flattened vector always keeps at least half its length and never collapses to zero. The camera's right needs no flattening: the roll is always set to 0, so `right` already has no vertical part, as long as nothing above the camera tilts it, which is probably the case.

I considered using `character.transform.forward` instead, since the character already carries only the yaw. It would work, but the camera is what the player looks through, and keeping the camera as the reference leaves the strafing directions exactly as they are. Projecting the camera's forward changes only the vertical part, which is precisely the fault. Reading the directions from `mainCamera.transform` directly, rather than through its Rigidbody, also drops the odd requirement that the camera carry a Rigidbody. The comment that states that requirement has to go, and so does the sentence about pitch tilting the push.

While touching the blocks I fetch the character's Rigidbody once into `body` instead of calling `GetComponent` twice per key. The jump needs it too, so this serves the same rewrite rather than being a side cleanup. The four blocks keep their own shape. Each direction is still capped separately at 3 with a force of 40, so diagonal movement behaves as before apart from the pitch fix. I leave the constants alone and leave `walkspeed` unused, because wiring it in would stop any existing scene where it sits at 0 from walking at all.

For the jump I use `Input.GetKeyDown(KeyCode.Space)`, so holding the key gives one jump per press instead of a rocket. The jump is `body.AddForce(Vector3.up * jumpspeed, ForceMode.VelocityChange)`. VelocityChange makes `jumpspeed` mean an upward speed in units per second, independent of the body's mass and frame time, which matches the name and the way the field is declared next to `walkspeed`. An Impulse would make the height depend on mass, and a plain force applied once in `Update` would barely move anything.

The jump must only fire on ground, or repeated presses would fly the character upward. A new private `IsGrounded` casts a ray straight down from the centre of the character's collider bounds. The ray reaches `bounds.extents.y + groundCheckDistance`, meaning the bottom of the collider plus a small margin. `groundCheckDistance` is a new public float defaulting to 0.1 so it can be tuned in the Inspector. The ray starts inside the character's own collider, and Unity raycasts do not report a collider that contains their origin, so the character does not count as its own ground.

I pass `QueryTriggerInteraction.Ignore` with `Physics.DefaultRaycastLayers`. This class already reacts to portal triggers, and without that flag standing over a portal's trigger volume, or any other trigger, could count as ground and allow a mid-air jump. The check needs a Collider on `character`. A Rigidbody that walks on a floor almost certainly has one already, but this is a real new requirement and I should still check the scenes for it.

Edge cases: a `jumpspeed` of 0, the value a freshly added component has unless someone sets it, makes Space do nothing, which is no worse than today. The character is made with `new GameObject("Character").AddComponent<MoveBoi>()` in the scene setup. That still compiles and gets the 0.1 default for the new field. No public name changes: `walkspeed`, `jumpspeed`, `xrotation` and `rotationsens` stay as they are. The jump is applied in `Update` rather than `FixedUpdate`. That is fine for a one-off velocity change, because GetKeyDown would miss presses in `FixedUpdate`. The walking forces stay in `Update` as they are today.

The docs need to match. `jumpspeed` gets a summary saying it is the upward velocity change given on Space while grounded. The new distance field and `IsGrounded` get short summaries. The comment on the forward block now says speed is measured along the flattened forward direction. The backward block's comment about the negated forward stays true because it now negates the flattened forward.

A test should pin down three things. First, with the camera pitched 30 degrees up and W held, the character's vertical velocity is not pushed up and the forward speed levels off near 3 rather than near 3.46. Second, Space while resting on a floor raises the vertical velocity by `jumpspeed`. Third, a second press in mid-air, or a press while standing inside only a trigger volume, changes nothing.

@@ -12,7 +12,15 @@
         public Camera mainCamera;
         public GameObject character;
         public int walkspeed;
+        /// <summary>
+        /// Upward velocity change, in units per second, given to the character when Space is
+        /// pressed while it stands on something.
+        /// </summary>
         public int jumpspeed;
+        /// <summary>
+        /// How far below the bottom of the character's collider ground is still detected.
+        /// </summary>
+        public float groundCheckDistance = 0.1f;
         /// <summary>
         /// Yaw in degrees, built up from horizontal mouse movement and applied to both the camera
         /// and the character.
@@ -32,17 +40,23 @@
 
     private void Update()
     {
+        var body = character.GetComponent<Rigidbody>();
+        // Walking happens on the horizontal plane: pitch is dropped from the camera's facing, so
+        // looking up or down neither lifts nor presses the character and does not change the
+        // speed it reaches. Pitch is kept within 60 degrees, so the flattened facing never
+        // shrinks to zero. The camera's right has no vertical part, since its roll is always 0.
+        var forward = Vector3.ProjectOnPlane(mainCamera.transform.forward, Vector3.up).normalized;
+        var right = mainCamera.transform.right;
+
         if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
         {
-            // Speed is the character's velocity along the camera's forward direction; force is
+            // Speed is the character's velocity along the flattened forward direction; force is
             // added only while it is 3 or less, so holding the key accelerates to about 3 and then
-            // stops pushing. The camera must carry a Rigidbody, because its transform is read
-            // through it. Since forward includes pitch, looking up or down tilts the push off the
-            // horizontal.
-            var speed = Vector3.Dot(character.GetComponent<Rigidbody>().velocity, mainCamera.GetComponent<Rigidbody>().transform.forward);
+            // stops pushing.
+            var speed = Vector3.Dot(body.velocity, forward);
           if (speed <= 3)
             {
-                character.GetComponent<Rigidbody>().AddForce(mainCamera.transform.forward*40);
+                body.AddForce(forward * 40);
             }
           
         }
@@ -51,27 +65,34 @@
         {
             // Measured against the negated forward, so speed is how fast the character already
             // moves backward.
-            var speed = Vector3.Dot(character.GetComponent<Rigidbody>().velocity, -mainCamera.GetComponent<Rigidbody>().transform.forward);
+            var speed = Vector3.Dot(body.velocity, -forward);
             if (speed <= 3)
             {
-                character.GetComponent<Rigidbody>().AddForce(mainCamera.transform.forward * -40);
+                body.AddForce(forward * -40);
             }
         }
         if ((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)))
         {
-            var speed = Vector3.Dot(character.GetComponent<Rigidbody>().velocity, mainCamera.GetComponent<Rigidbody>().transform.right);
+            var speed = Vector3.Dot(body.velocity, right);
             if (speed <= 3)
             {
-                character.GetComponent<Rigidbody>().AddForce(mainCamera.transform.right * 40);
+                body.AddForce(right * 40);
             }
         }
         if ((Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)))
         {
-            var speed = Vector3.Dot(character.GetComponent<Rigidbody>().velocity, -mainCamera.GetComponent<Rigidbody>().transform.right);
+            var speed = Vector3.Dot(body.velocity, -right);
             if (speed <= 3)
             {
-                character.GetComponent<Rigidbody>().AddForce(mainCamera.transform.right * -40);
+                body.AddForce(right * -40);
             }
+        }
+
+        // A jump is taken once per press of Space, and only while the character stands on
+        // something, so holding the key or pressing it in mid-air does nothing.
+        if (Input.GetKeyDown(KeyCode.Space) && IsGrounded())
+        {
+            body.AddForce(Vector3.up * jumpspeed, ForceMode.VelocityChange);
         }
 
         xrotation += Input.GetAxis("Mouse X")*rotationsens;
@@ -89,6 +110,16 @@
         character.transform.localEulerAngles = new Vector3(0, xrotation, 0);
     }
 
+    /// <summary>
+    /// True when something solid lies within groundCheckDistance below the character's collider.
+    /// Triggers such as portals are ignored, so they never count as ground.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        var bounds = character.GetComponent<Collider>().bounds;
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Portal")
